Loading the add-on lines from the file is not all-or-nothing. When one '$' line carries a number that is not a number, or is outside 1–6, the read stops at that line. Lines earlier in the file are already applied and later ones are lost. The kept '#' header is left half-collected. The error text names only a system exception.

After a read from the device, the "data read" confirmation still appears even when that load failed.

A bad file should leave the form exactly as it was. The error should list every offending file line by its number. No success confirmation should follow a failed load.

Today `wczytajPlik` reads the whole file and resets `naglowek` to an empty string. It then walks the lines split on LF. Each '#' line is appended to `naglowek`. Each '$' line is split on TAB and handed straight to `linieStopki[Int32.Parse(fields[0]) - 1].setLine(...)`. Validation and application happen in the same step, and the only safety net is the surrounding catch. Its own comment admits the consequence: lines parsed before the failure keep their new values.

Take a file of three lines with no header: "$2<TAB>X", "$9<TAB>Y", "$4<TAB>Z". Under the present code `linia2` takes X. `Int32.Parse("9") - 1` then gives 8, and indexing the six-element array throws. The catch shows `errorDataReadError` followed by the runtime's index-out-of-range message. `linia4` never sees Z, and `naglowek` is left as an empty string. The user ends up with a form that is neither the old state nor the file's state. The message does not say which line of the file was wrong.

The same problem reaches beyond the form. `bOdczyt_Click` first asks the device to produce the file through `comm.odczytDodatkow`, then calls `wczytajPlik`. `wczytajPlik` returns nothing, so the click handler cannot tell whether the load worked. It shows `infoDataReadOK` right after the error dialog whenever `potwierdzajOdczytZKasy` is set. That pair of dialogs contradicts itself.

The partial header matters too. `bZapisz_Click` writes `naglowek` ahead of the lines. It falls back to `constants.naglowekDomyslny` only when the field is empty. A failed load that collected one '#' line out of several would later be saved as a truncated header. An empty result falls back to the default even though the file had a header further down.

I want to split loading into two phases. The first phase reads and checks the whole file into local state: a new header string and one slot per line, holding the field array for that line. Only when every '$' line passed does the second phase assign `naglowek` and call `setLine` on the controls. A rejected file then touches nothing, and both the lines and the kept header stay as they were before the call.

I considered a different route. I could keep the single pass, snapshot each control with `getLine(0)` beforehand, and restore the snapshot on failure. That would lean on `getLine(0)` producing text that `setLine` accepts back. It probably does, since the save path writes exactly that text into the file that is later read. But it is an inference about another class. Checking first and applying afterwards needs nothing beyond what this method already knows about the '$' format.

The check on a '$' line moves into a small static helper. It returns the field array and the zero-based index, and reports failure with a boolean instead of an exception. I use `Int32.TryParse` with the same default integer style as `Int32.Parse`. That means every number accepted today, including one with surrounding spaces or a leading plus sign, is still accepted. The range test is explicit, from 1 to `ileLinii`, so a zero, a negative or a seven is reported instead of surfacing as an index exception. A bare "$" splits to a single empty field and fails the parse, as it does now. A line such as "$3" with no further fields still passes, and `setLine` receives the one-element array exactly as before.

Invalid lines are collected rather than stopping at the first. Each one is recorded as its position in the file, counted from 1 over every LF-separated line including empty and '#' lines, followed by the line itself. When the list is not empty, the method throws a `FormatException` whose message joins these entries with "; ". It throws inside the existing try, so the catch logs it when `MainWnd.logowanie` is on and shows it after the localized `errorDataReadError` prefix. No new language key is needed, and read failures from the stream keep their current path and message. For the example file, the dialog now ends with "2: $9<TAB>Y". Linia2 and linia4 are not changed at all. A file with only line 9 wrong in that position but valid otherwise loads nothing until it is fixed.

Repeated numbers need care. The present code calls `setLine` once per occurrence, so the last occurrence in the file wins. Storing into the slot overwrites, so the last one still wins, and the control now receives one call instead of two. The application phase runs in index order instead of file order. Each call targets its own control, so this is probably invisible. Lines the file does not mention keep their slot empty and their control untouched, which matches today's behaviour for absent numbers.

One gap remains, and I want to be honest about it in the comments. The pre-check covers the line number only. If `setLine` itself throws on some field content, lines applied before it keep their new values, as happens today. The catch comment will say this instead of claiming full atomicity. `naglowek` is assigned before the `setLine` loop because the header check cannot fail at that point.

`wczytajPlik` becomes a bool. It returns true for a missing file, since that case is explicitly not an error and leaves the controls alone. It returns true for a file that loaded, and false from the catch. `headerForm_Load` can ignore the result. The error has already been shown, and the form should still open with whatever the lines held before, followed by `ustawPola` as now. `bOdczyt_Click` returns early on false, so `infoDataReadOK` is shown only after a load that succeeded. The device-read failure branch above it stays as it is.

The collection of invalid lines needs `List<string>`, so the file gains `using System.Collections.Generic`. `String.Join` on `ToArray()` keeps the call compatible with older framework versions. The doc comment on `naglowek` changes as well. It currently says the field holds the '#' lines of the last file read, which stops being true when a rejected file leaves it alone.

Nothing on the save side changes. `bZapisz_Click` still writes `naglowek` and the six `getLine(0)` results in order. It still falls back to the default header when `naglowek` is empty, which after a rejected first load is the case because the field's initial value is empty. Callers construct the form with an owner and either show it or set `nazwaPliku` first; both keep working, since no public member changes. Automatic reading on `Shown` goes through `bOdczyt.PerformClick`, so it gains the same protection against the false confirmation.

A test should pin down four things. A file with a valid line followed by an out-of-range one leaves every control's `getLine(0)` output unchanged. Such a file leaves the previously loaded header unchanged for the next save. It makes `wczytajPlik` report failure. A file with a repeated number ends with the last occurrence applied. A missing file should still report success without altering anything, and a CRLF file should parse the same as an LF one.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ZALVATIA {
     public partial class addOnsForm : Okno {
@@ -25,8 +26,9 @@
         const int ileLinii = 6;
         private headerLine[] linieStopki = new headerLine[ileLinii];
         /// <summary>
-        /// Collects the '#' lines of the last file read, each ending in CRLF, and is written ahead
-        /// of the lines on save unless bZapisz_Click replaces it.
+        /// Holds the '#' lines of the last file read without error, each ending in CRLF; a file
+        /// rejected by wczytajPlik leaves it unchanged. It is written ahead of the lines on save
+        /// unless bZapisz_Click replaces it.
         /// </summary>
         private string naglowek = "";
         /// <summary>
@@ -72,10 +74,12 @@
         /// <summary>
         /// odczytaj plik z naglowkiem
         /// </summary>
-        private void wczytajPlik() {
+        /// <returns>false when the file exists but could not be read or holds an invalid '$'
+        /// line; the error has then been shown already</returns>
+        private bool wczytajPlik() {
             // A missing file is not an error: the lines keep what they currently show.
             if (!System.IO.File.Exists(nazwaPliku))
-                return;
+                return true;
             try {
                 string lines = "";
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(nazwaPliku, constants.codePageLatin2)) {
@@ -83,36 +87,74 @@
                     sr.Close();
                 }
 
-                naglowek = "";
+                // The whole file is checked before any control or the kept header is touched, so
+                // a bad line number leaves the form exactly as it was.
+                string nowyNaglowek = "";
+                string[][] noweLinie = new string[ileLinii][];
+                List<string> bledneLinie = new List<string>();
+                int numerWiersza = 0;
                 // Splitting on LF and trimming the end reads both LF and CRLF files; lines
                 // starting with neither '#' nor '$' are ignored.
                 foreach (string fullLine in lines.Split('\n')) {
+                    numerWiersza++;
                     string line = fullLine.TrimEnd(); // ucinanie znaku <CR>
                     if (!String.IsNullOrEmpty(line)) {
                         // linia jest niepusta
                         if (line.StartsWith("#"))
-                            naglowek += (line + "\r\n");
+                            nowyNaglowek += (line + "\r\n");
                         else if (line.StartsWith("$")) {
                             // For example "$3<TAB>A<TAB>B" gives fields {"3","A","B"} and goes to
                             // linieStopki[2]; the whole array, number included, is passed to
-                            // setLine.
-                            string[] fields = line.Substring(1).Split('\t');
-                            linieStopki[Int32.Parse(fields[0]) - 1].setLine(fields, false /* bez tagów /PN */);
+                            // setLine. A repeated number keeps its last occurrence.
+                            string[] fields;
+                            int indeks;
+                            if (rozbierzLinie(line, out fields, out indeks))
+                                noweLinie[indeks] = fields;
+                            else
+                                bledneLinie.Add(numerWiersza.ToString() + ": " + line);
                         }
                     }
                 }
+
+                // Every invalid line is reported at once, each by its 1-based position in the file.
+                if (bledneLinie.Count > 0)
+                    throw new FormatException(String.Join("; ", bledneLinie.ToArray()));
+
+                naglowek = nowyNaglowek;
+                for (int cnt = 0; cnt < ileLinii; cnt++) {
+                    if (noweLinie[cnt] != null)
+                        linieStopki[cnt].setLine(noweLinie[cnt], false /* bez tagów /PN */);
+                }
             } catch (System.Exception ex) {
-                // A non-numeric or out-of-range line number, or a read failure, ends here; lines
-                // parsed before the failure keep their new values.
+                // A read failure or an invalid line number ends here before anything is applied;
+                // only an exception from setLine itself leaves earlier lines with their new values.
                 if (MainWnd.logowanie) {
                     fileFunctions.loguj(ex.ToString());
                 }
                 new blad(this, Lang.ustawTekst("errorDataReadError") + ex.Message).ShowDialog();
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a '$' line into the fields passed to setLine and the 0-based index of the line it
+        /// targets; false when the number before the first TAB is not between 1 and ileLinii.
+        /// </summary>
+        private static bool rozbierzLinie(string line, out string[] fields, out int indeks) {
+            fields = line.Substring(1).Split('\t');
+            int numer;
+            if (!Int32.TryParse(fields[0], out numer) || numer < 1 || numer > ileLinii) {
+                indeks = -1;
+                return false;
+            }
+            indeks = numer - 1;
+            return true;
         }
 
         private void headerForm_Load(object sender, EventArgs e) {
+            // A rejected file has shown its error already; the form still opens with the lines
+            // as they were.
             wczytajPlik();
             ustawPola();
         }
@@ -222,7 +264,9 @@
                 new blad(this, Lang.ustawTekst("addOnsEditDialogAddOnsReadError")).ShowDialog();
                 return;
             }
-            wczytajPlik();
+            // A file that cannot be loaded has shown its error, so no success confirmation follows.
+            if (!wczytajPlik())
+                return;
             if (MainWnd.ustawienia.potwierdzajOdczytZKasy)
                 new info(this, Lang.ustawTekst("infoDataReadOK")).ShowDialog();
         }
